Turning project auto-save off only reports "Auto-save is off.", which leaves the user guessing whether any safety net remains. The message should also say whether recovery copies continue and how often, or, if they are off too, how to save by hand.

When project auto-save is switched off, the code cancels queued auto-saves, clears the related warnings and shows the fixed text "Auto-save is off.". Recovery copies are a separate option: ConfigureSaving gives the scheduler its own RecoveryInterval for them, and that doesn't depend on ProjectAutoSave. So the same three words cover two quite different situations: one where a copy is still written at intervals, and one where nothing is saved unless the user does it. The second is the one worth pointing out, and this is the natural moment to do so.

The interval quoted has to be the one actually in force, not the raw setting. ConfigureSaving applies a floor of 10 seconds, so quoting Settings.AutosaveSeconds directly would be wrong for small values. Repeating the Math.Max in the message would work, but the two could drift apart later. I prefer to move the calculation into one private property that both the scheduler setup and the message read. Reading the value back from the scheduler is another option, but I would rather have the rule sit with the settings it comes from. The scheduler still receives the same value as now, including TimeSpan.Zero when recovery copies are off.

With recovery copies on and AutosaveSeconds at 30, the user sees "Auto-save is off." today and will see "Auto-save is off. Recovery copies stay on (every 30 s)." With AutosaveSeconds at 3 the message says 10 s, matching what the scheduler is given. With recovery copies off, it says they are off as well and points to SaveHint, which should give the Save command with its current shortcut, or the menu path if it has none; that wording still has to be checked in the finished sentence.

ToggleProjectAutoSave is called from the command handling and takes no arguments, so nothing changes there; only the status text differs. A test should pin the three cases above, and also that the scheduler's RecoveryInterval is 10 seconds for a setting of 3 and zero when recovery copies are off.

@@ -144,16 +144,20 @@
         ConfigureSaving();
     }
 
+    /// <summary>
+    /// The interval between recovery copies; zero turns them off. The floor of 10 s means
+    /// AutosaveSeconds of 3 gives 10 s, while 30 stays 30 s.
+    /// </summary>
+    TimeSpan RecoveryCopyInterval => IsRecoveryCopyOn
+        ? TimeSpan.FromSeconds(Math.Max(10, Settings.AutosaveSeconds)) : TimeSpan.Zero;
+
     /// <summary>Applies the saving options to the scheduler and starts, changes or stops its timer.</summary>
     void ConfigureSaving()
     {
         // The scheduler always gets every option, even while the timer is about to be stopped.
         _saveScheduler.AutoSaveEnabled = Settings.ProjectAutoSave;
         _saveScheduler.AutoSaveInterval = TimeSpan.FromMinutes(Settings.ProjectAutoSaveMinutes);
-        // Zero turns recovery copies off. The floor of 10 s means AutosaveSeconds of 3 gives 10 s,
-        // while 30 stays 30 s.
-        _saveScheduler.RecoveryInterval = IsRecoveryCopyOn
-            ? TimeSpan.FromSeconds(Math.Max(10, Settings.AutosaveSeconds)) : TimeSpan.Zero;
+        _saveScheduler.RecoveryInterval = RecoveryCopyInterval;
 
         // Input is watched only while project auto-save is on, since its pause detection reads
         // LastInput.
@@ -200,7 +204,11 @@
             _writes.CancelAutoSaves();
             ClearStatusWarning(AutoSaveFailedNote);
             ClearStatusWarning(AutoSavePausedNote);
-            ShowStatus("Auto-save is off.");
+            // Recovery copies are a separate option, so the message says whether they still
+            // protect the work; the interval is the one the scheduler uses.
+            ShowStatus(IsRecoveryCopyOn
+                ? $"Auto-save is off. Recovery copies stay on (every {RecoveryCopyInterval.TotalSeconds:0} s)."
+                : $"Auto-save is off, and so are recovery copies. Keep your work with {SaveHint}.");
             AppLog.Info("Project auto-save turned off");
         }
         else
